Once a module has been given a DeviceManager identity, there is no way to take it away again. Calling the update methods with empty values still leaves a DeviceManager item behind, and the readers keep reporting the module as identified, only with empty strings. The module name, id and version host parameters also stay on the connector forever. We need a way to clear a module's DeviceManager data completely. Typical cases are a module that is detached from the device manager or reset to a plain device. Modules that carry no such data must be left untouched and must not be written back.

The helper has readers and writers for the XML custom item named "DeviceManager", and a writer for three host parameters on the module connector. Everything is additive. UpdateIdAndName and UpdateIdAndNameAndSetupEntry each remove the first item with that name and then always add a new one. UpdateDeviceInfoParameter removes each of the three parameters and then always re-adds it. Nothing in the file ever leaves a module without the item or without the parameters once they have been written.

The nearest thing to clearing today is updating with empty strings, and it does not work. Take a module whose item is <DeviceManager><Id>7</Id><Name>AI8</Name></DeviceManager>. UpdateIdAndName(handle, guid, "", "") sees that "" differs from the stored "7" and "AI8". It takes the module for modification and writes <DeviceManager><Id></Id><Name></Name></DeviceManager>. After that, GetIdAndName returns true with two empty strings. The module still looks managed, and GetChildDevicesSorted now shows an empty display name instead of falling back to the object name. If the module never had an item, the same call compares "" with "" and writes nothing. Either way, there is no route to "no item".

The fix should be removal methods that mirror the existing pairs. For the custom item, there is an overload taking a project handle and GUID, which does the GetObjectToModify / SetObject dance in a finally block as the update overloads do. There is also an overload taking an IDeviceObject that does the actual work on a copy the caller already holds. I call them RemoveIdAndNameAndSetupEntry, because they undo what UpdateIdAndNameAndSetupEntry writes and the name covers the older UpdateIdAndName items too. For the host parameters, RemoveDeviceInfoParameter pairs with UpdateDeviceInfoParameter in the same way, with a public project overload and a private connector overload. All of them return bool so a caller can tell whether anything was actually cleared.

The device overload removes every item named "DeviceManager", not only the first. This differs on purpose from the update methods, which break after the first match. The readers wrap LoadXml in an empty catch and carry on to the next item of the same name. Suppose a device holds a first item that does not parse and a second one holding Id 3 and Name DO4. Today GetIdAndName returns "3" and "DO4" from the second item. If removal dropped only the first item, the second would still be read afterwards, and the module would keep an identity the caller had just tried to remove. The matching items are collected into a List<ICustomItem> first and removed in a second loop, so the custom item list is not changed while it is being enumerated. System.Collections.Generic is already imported.

The project overload must not take an unchanged module for modification. UpdateIdAndName is careful about this: it compares old and new values first. So the removal overload reads the object, returns false if it is not a device, and asks a small HasDeviceManagerCustomItem helper whether there is anything to remove. Only then does it call GetObjectToModify. I check for the item's presence rather than reusing GetIdAndNameAndSetupEntry, because that reader returns false for partial or unparsable items, and those must be removable too. Once the copy is taken, the finally block writes it back, exactly like the update overloads. If GetObjectToModify throws, the copy stays null and SetObject is skipped.

The parameter side has the same shape. The ids 0x80000000, 0x80000001 and 0x80000002 currently appear as bare literals nine times inside the private UpdateDeviceInfoParameter. A second method that removes them needs the same three values. Repeating the literals invites the add and remove sides to drift apart. So I name them once as uint constants, ModuleNameParameterId, ModuleIdParameterId and ModuleVersionParameterId, and use them in both places. The literals are uint already, since they exceed int, so the constants keep the exact type that Contains and RemoveParameter receive today.

The connector choice also has to be shared. UpdateDeviceInfoParameter picks the first connector whose Interface is "IoModuleInterface", "SlioSubBusInterface" or "IoLinkPortInterface". Removal must look at that same connector and nowhere else. I move the loop into FindModuleConnector, which returns that connector or null, and call it from both. In the update overload, the old loop updated the connector and then did return inside try. The new code calls the helper and updates the connector if one is found. In both versions the finally block runs and writes the copy back, and when nothing matches the copy is written back unchanged. The comment there mentioned the return inside try, so it has to lose that sentence.

The private connector overload for removal walks the three constants. For each id that Contains reports, it calls RemoveParameter, and it returns whether any of them were present. This is the same Contains-then-RemoveParameter guard the update already uses before re-adding. Because of it, a connector that only ever got some of the parameters is handled without errors.

The public RemoveDeviceInfoParameter again reads first. It returns false for non-devices, for devices without a matching connector, and for connectors that carry none of the three ids, and in those cases it never calls GetObjectToModify. The last check uses HasDeviceInfoParameter. Only when there is something to clear does it take the copy, find the connector again on the copy and remove the parameters. It still writes back in the finally block.

Take the example module with Id 7 and Name AI8 that also had UpdateDeviceInfoParameter applied with moduleName "AI8". Today, after a reset, the connector still holds DeviceManagerModuleName with type std:STRING(4) and value 'AI8', and DeviceManagerModuleId holds whatever the id text turned into. After RemoveIdAndNameAndSetupEntry and RemoveDeviceInfoParameter, the custom item list has no "DeviceManager" entry, and the connector holds none of the three ids. GetIdAndName then returns false with empty strings, and GetChildDevicesSorted falls back to the meta object name for that child. Calling either removal a second time returns false and leaves the object alone.

Nothing existing changes in behaviour. The readers, both update pairs and the dump method keep their signatures and output. The only difference in UpdateDeviceInfoParameter is how the connector is found, and the result is the same. The stored XML format and the parameter ids, names and types stay the same, so saved projects read as before. The file header gets a sentence saying both kinds of data can be removed again.

I considered an alternative: teaching UpdateIdAndName to treat empty id and name as "remove". Callers such as the system bus handling pass string.Empty for the setup entry as a real value, and an empty name may also be legitimate. Overloading empty strings with a second meaning would silently change what those calls do. Separate removal methods keep the intent explicit.

Tests should pin down several cases. Removal on a device with one item leaves no item and returns true. Removal on a device with an unparsable item followed by a valid one leaves neither. Removal on a device without an item returns false, and the project overload does not call GetObjectToModify. For the parameters, removal clears all three ids from the first matching connector, leaves other connectors alone, and returns false on a second call. A regression check should show that UpdateDeviceInfoParameter still writes the name 'AI8' as std:STRING(4) and the id "0000 1A2B" as 6699 on the first matching connector.

@@ -1,7 +1,8 @@
 /*
  * Stores module identity as XML inside a device custom item named "DeviceManager", with Id, Name
  * and optionally SetupEntry elements, and mirrors a module's name, numeric id and version into
- * host parameters on one of its connectors. It also builds a tree of child devices ordered by
+ * host parameters on one of its connectors. Both the item and those parameters can be removed
+ * again, leaving the module without any DeviceManager identity. It also builds a tree of child devices ordered by
  * child index. Overloads taking a project handle and GUID fetch the object through
  * APEnvironment.ObjectMgr and delegate to the IDeviceObject overloads. Update overloads take a
  * modifiable copy and write it back with SetObject in a finally block. Readers swallow XML errors
@@ -277,28 +278,91 @@
             ((ICustomItemList2)moduleDevice.CustomItems).Add($@"<DeviceManager><Id>{SecurityElement.Escape(id)}</Id><Name>{SecurityElement.Escape(name)}</Name><SetupEntry><![CDATA[{setupEntry}]]></SetupEntry></DeviceManager>", -1);
         }
 
-        #endregion
-
-        #region device info parameter
-
-        public static void UpdateDeviceInfoParameter(int projectHandle, Guid moduleGuid, string moduleName, IDeviceIdentification deviceIdentification)
-        {
+        /// <summary>
+        /// Takes the module for modification only when it carries a DeviceManager item, so a
+        /// module without one is never written back. Returns whether anything was removed.
+        /// </summary>
+        public static bool RemoveIdAndNameAndSetupEntry(int projectHandle, Guid moduleGuid)
+        {
+            if (!(APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, moduleGuid).Object is IDeviceObject moduleDevice)
+                || !HasDeviceManagerCustomItem(moduleDevice))
+            {
+                return false;
+            }
+
+            bool removed = false;
             IMetaObject moduleMetaObjectCopy = null;
             try
             {
                 moduleMetaObjectCopy = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, moduleGuid);
-                // Only the first connector with one of the three listed interfaces is updated. The
-                // return inside try still runs the finally block. If no connector matches, the
-                // copy is written back unchanged.
-                foreach (IConnector moduleConnector in ((IDeviceObject)(moduleMetaObjectCopy.Object)).Connectors)
-                {
-                    if (   moduleConnector.Interface == "IoModuleInterface"
-                        || moduleConnector.Interface == "SlioSubBusInterface"
-                        || moduleConnector.Interface == "IoLinkPortInterface")
-                    {
-                        UpdateDeviceInfoParameter(moduleConnector, moduleName, deviceIdentification);
-                        return;
-                    }
+                removed = RemoveIdAndNameAndSetupEntry((IDeviceObject)moduleMetaObjectCopy.Object);
+            }
+            finally
+            {
+                if (moduleMetaObjectCopy != null)
+                {
+                    APEnvironment.ObjectMgr.SetObject(moduleMetaObjectCopy, true, null);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every DeviceManager item, not only the first. The readers skip an item whose
+        /// XML does not parse and go on to the next one, so a later item left in place would
+        /// still be read.
+        /// </summary>
+        public static bool RemoveIdAndNameAndSetupEntry(IDeviceObject moduleDevice)
+        {
+            List<ICustomItem> deviceManagerCustomItems = new();
+            foreach (ICustomItem customItem in moduleDevice.CustomItems)
+            {
+                if (customItem.Name == "DeviceManager")
+                {
+                    deviceManagerCustomItems.Add(customItem);
+                }
+            }
+            foreach (ICustomItem deviceManagerCustomItem in deviceManagerCustomItems)
+            {
+                ((ICustomItemList2)moduleDevice.CustomItems).Remove(deviceManagerCustomItem);
+            }
+            return deviceManagerCustomItems.Count > 0;
+        }
+
+        private static bool HasDeviceManagerCustomItem(IDeviceObject moduleDevice)
+        {
+            foreach (ICustomItem customItem in moduleDevice.CustomItems)
+            {
+                if (customItem.Name == "DeviceManager")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region device info parameter
+
+        // Host parameter ids written by UpdateDeviceInfoParameter and cleared by
+        // RemoveDeviceInfoParameter.
+        private const uint ModuleNameParameterId = 0x80000000;
+        private const uint ModuleIdParameterId = 0x80000001;
+        private const uint ModuleVersionParameterId = 0x80000002;
+
+        public static void UpdateDeviceInfoParameter(int projectHandle, Guid moduleGuid, string moduleName, IDeviceIdentification deviceIdentification)
+        {
+            IMetaObject moduleMetaObjectCopy = null;
+            try
+            {
+                moduleMetaObjectCopy = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, moduleGuid);
+                // Only the first connector with one of the three listed interfaces is updated. If
+                // no connector matches, the copy is written back unchanged.
+                IConnector moduleConnector = FindModuleConnector((IDeviceObject)(moduleMetaObjectCopy.Object));
+                if (moduleConnector != null)
+                {
+                    UpdateDeviceInfoParameter(moduleConnector, moduleName, deviceIdentification);
                 }
             }
             finally
@@ -318,18 +382,18 @@
         /// </summary>
         private static void UpdateDeviceInfoParameter(IConnector connector, string moduleName, IDeviceIdentification deviceIdentification)
         {
-            if (connector.HostParameterSet.Contains(0x80000000))
-            {
-                connector.HostParameterSet.RemoveParameter(0x80000000);
+            if (connector.HostParameterSet.Contains(ModuleNameParameterId))
+            {
+                connector.HostParameterSet.RemoveParameter(ModuleNameParameterId);
             }
             connector
                 .HostParameterSet
-                .AddParameter(0x80000000, "DeviceManagerModuleName", AccessRight.Read, AccessRight.Read, ChannelType.None, $"std:STRING({moduleName.Length + 1})")
+                .AddParameter(ModuleNameParameterId, "DeviceManagerModuleName", AccessRight.Read, AccessRight.Read, ChannelType.None, $"std:STRING({moduleName.Length + 1})")
                 .Value = $"'{moduleName}'";
 
-            if (connector.HostParameterSet.Contains(0x80000001))
-            {
-                connector.HostParameterSet.RemoveParameter(0x80000001);
+            if (connector.HostParameterSet.Contains(ModuleIdParameterId))
+            {
+                connector.HostParameterSet.RemoveParameter(ModuleIdParameterId);
             }
 
             uint moduleId;
@@ -349,18 +413,91 @@
             // The numeric id is stored as its decimal text, matching the std:UDINT type.
             connector
                 .HostParameterSet
-                .AddParameter(0x80000001, "DeviceManagerModuleId", AccessRight.Read, AccessRight.Read, ChannelType.None, "std:UDINT")
+                .AddParameter(ModuleIdParameterId, "DeviceManagerModuleId", AccessRight.Read, AccessRight.Read, ChannelType.None, "std:UDINT")
                 .Value = $"{moduleId}";
 
-            if (connector.HostParameterSet.Contains(0x80000002))
-            {
-                connector.HostParameterSet.RemoveParameter(0x80000002);
+            if (connector.HostParameterSet.Contains(ModuleVersionParameterId))
+            {
+                connector.HostParameterSet.RemoveParameter(ModuleVersionParameterId);
             }
             // The version uses the same Length + 1 sizing and quoting as the module name.
             connector
                 .HostParameterSet
-                .AddParameter(0x80000002, "DeviceManagerModuleVersion", AccessRight.Read, AccessRight.Read, ChannelType.None, $"std:STRING({deviceIdentification.Version.Length + 1})")
+                .AddParameter(ModuleVersionParameterId, "DeviceManagerModuleVersion", AccessRight.Read, AccessRight.Read, ChannelType.None, $"std:STRING({deviceIdentification.Version.Length + 1})")
                 .Value = $"'{deviceIdentification.Version}'";
+        }
+
+        /// <summary>
+        /// Clears the three DeviceManager host parameters from the same connector that
+        /// UpdateDeviceInfoParameter writes to. The module is only taken for modification when
+        /// that connector carries at least one of them. Returns whether anything was removed.
+        /// </summary>
+        public static bool RemoveDeviceInfoParameter(int projectHandle, Guid moduleGuid)
+        {
+            if (!(APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, moduleGuid).Object is IDeviceObject moduleDevice))
+            {
+                return false;
+            }
+            IConnector moduleConnector = FindModuleConnector(moduleDevice);
+            if (moduleConnector == null || !HasDeviceInfoParameter(moduleConnector))
+            {
+                return false;
+            }
+
+            bool removed = false;
+            IMetaObject moduleMetaObjectCopy = null;
+            try
+            {
+                moduleMetaObjectCopy = APEnvironment.ObjectMgr.GetObjectToModify(projectHandle, moduleGuid);
+                IConnector moduleConnectorCopy = FindModuleConnector((IDeviceObject)(moduleMetaObjectCopy.Object));
+                removed = moduleConnectorCopy != null && RemoveDeviceInfoParameter(moduleConnectorCopy);
+            }
+            finally
+            {
+                if (moduleMetaObjectCopy != null)
+                {
+                    APEnvironment.ObjectMgr.SetObject(moduleMetaObjectCopy, true, null);
+                }
+            }
+            return removed;
+        }
+
+        private static bool RemoveDeviceInfoParameter(IConnector connector)
+        {
+            bool removed = false;
+            foreach (uint parameterId in new[] { ModuleNameParameterId, ModuleIdParameterId, ModuleVersionParameterId })
+            {
+                if (connector.HostParameterSet.Contains(parameterId))
+                {
+                    connector.HostParameterSet.RemoveParameter(parameterId);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private static bool HasDeviceInfoParameter(IConnector connector)
+        {
+            return connector.HostParameterSet.Contains(ModuleNameParameterId)
+                || connector.HostParameterSet.Contains(ModuleIdParameterId)
+                || connector.HostParameterSet.Contains(ModuleVersionParameterId);
+        }
+
+        /// <summary>
+        /// Returns the first connector with one of the three module interfaces, or null.
+        /// </summary>
+        private static IConnector FindModuleConnector(IDeviceObject moduleDevice)
+        {
+            foreach (IConnector moduleConnector in moduleDevice.Connectors)
+            {
+                if (   moduleConnector.Interface == "IoModuleInterface"
+                    || moduleConnector.Interface == "SlioSubBusInterface"
+                    || moduleConnector.Interface == "IoLinkPortInterface")
+                {
+                    return moduleConnector;
+                }
+            }
+            return null;
         }
 
         /// <summary>
